A decoded PDU records which variable binding the agent blamed through its error index, but nothing turns that index into a binding. Single and SingleOrDefault copy the PDU-wide error status onto the first binding, even when the agent blamed the third. For a multi-OID get or set, callers have to count positions themselves to learn which binding failed and which values are good. PduTag should answer this itself. It should say whether the reply is an error, which binding the agent blamed, and hand out every binding with the error status that applies to that binding. Existing members must behave exactly as they do today.

PduTag holds the five things a decoded PDU carries: Tag, RequestID, ErrorStatus, ErrorIndex and VarBinds. Its reading helpers all work on the first binding. First returns it or null. Single wraps it in a PduTagSingle with the PDU's ErrorStatus. SingleOrDefault does the same, or builds a VarBind from the requested oid when the list is empty. No reading helper in the class reads ErrorIndex at all. It is stored, compared in Equals and mixed into GetHashCode, and that is all.

This is a gap for any request that carries more than one binding. In SNMP the error index is one-based. It points at the binding the agent could not handle, and 0 means the error is not tied to a particular binding. Take a response with three bindings, ErrorStatus noSuchName and ErrorIndex 2. Today Single returns the first binding tagged noSuchName, although the agent blamed the second. The caller cannot tell, from PduTag, that the first and third bindings are fine. To work it out the caller must cast ErrorIndex, subtract one, check it against the binding count and pick the element. That arithmetic belongs next to the data, because the off-by-one and the "0 means none" rule are easy to get wrong.

I will not change Single or SingleOrDefault to look at ErrorIndex. The result types already rely on the PDU-level status being copied onto the first binding. The comment in Single says this is so that a caller can tell an error reply without keeping the PduTag. The results built from these types probably read that status the same way. Per-binding behaviour therefore goes into new members next to the old ones, and I only extend the comment in Single to point at the alternative.

The core is one conversion from the wire index to a position. ErrorPosition returns the zero-based position of the blamed binding, or -1 in three cases. The first is when there is no error, which means IsError is false. The second is when the index is 0 or negative. The third is when the index is larger than the number of bindings received, since an agent can send an index that does not fit the list. Returning -1 instead of throwing keeps the property safe to read on any reply. ErrorIndex is typed as ErrorIndex_Values, so the conversion is an explicit cast to int, and that cast works whatever the enum's underlying type is. IsError is simply ErrorStatus compared with ErrorStatus.noError. Inside the class the property and the enum share a name, and C# resolves ErrorStatus.noError to the enum member there.

FailedVarBind builds on ErrorPosition. It returns null when the position is -1 and otherwise returns the element at that position via ElementAt. Returning null matches how First and Single already report "nothing there", so callers can treat all three the same way.

For handing out every binding, the class needs one rule for which status a given position carries. I put that rule in a private StatusAt helper. If ErrorPosition names a binding, only that binding carries the PDU's ErrorStatus and the others carry noError. If ErrorPosition is -1, every binding carries the PDU's ErrorStatus. That covers two cases. When the PDU is not an error, the status is noError anyway. When the PDU is an error that the agent did not tie to a binding, the error really does concern the whole request, so spreading it is the honest answer. With -1 standing for "no specific binding", the rule needs no separate branch for success.

On top of StatusAt there are two public members. SingleAt(position) returns one binding as a PduTagSingle and throws ArgumentOutOfRangeException for a position outside the list. Unlike the first-binding helpers, it is asked for a specific element, and a wrong position is a caller bug, not an empty reply. Singles yields all bindings in order through Select with the index overload, each with its StatusAt. It is lazy, like the Select already used in ToString. VarBindCollection is immutable from this class's point of view, so re-enumerating is harmless.

Walking through the three-binding example under the new lines: IsError is true and ErrorPosition is 1. FailedVarBind is the second binding. SingleAt(0) and SingleAt(2) carry noError, and SingleAt(1) carries noSuchName. Singles yields noError, noSuchName, noError. Single still returns the first binding tagged noSuchName, exactly as before.

A second example has two bindings, ErrorStatus notWritable and ErrorIndex 5. The index is past the end, so ErrorPosition is -1 and FailedVarBind is null. Both entries of Singles carry notWritable, and SingleAt(2) throws. A success reply with ErrorIndex 0 gives IsError false and ErrorPosition -1, and every binding carries noError. An empty binding list gives -1 and null, an empty Singles, and SingleAt(0) throws.

Nothing existing changes. The constructor, Equals, GetHashCode, the operators and ToString are untouched, and the new members are read-only views over the same fields, so equality still covers exactly the five fields. The existing constructor calls in the tests pass 0 for ErrorIndex, and those PDUs now simply report no blamed binding. The doc comment at the top of the class should mention the new members, so that it still describes what the class offers.

Tests should pin down several things. The first is the one-based to zero-based conversion: index 1 maps to position 0, and the last valid index maps to the last binding. The second is the -1 cases: index 0, an index past the end, and a non-zero index on a noError reply. SingleAt and Singles should give the per-binding statuses from the examples above. SingleAt should throw for -1 and for the count. A regression check should assert that Single on an erroring multi-binding PDU still returns the first binding with the PDU's status.

@@ -1,8 +1,10 @@
 /*
  * Models a decoded PDU as its tag, request id, error status, error index and variable bindings.
  * First, Single and SingleOrDefault expose the first binding for single-result requests, and the
- * last two wrap it in a PduTagSingle together with the PDU's error status. Equality and hashing
- * cover all five fields, and VarBinds are compared the way VarBindCollection defines it.
+ * last two wrap it in a PduTagSingle together with the PDU's error status. IsError, ErrorPosition
+ * and FailedVarBind resolve the one-based error index to the binding the agent blamed, and
+ * SingleAt and Singles hand out every binding with the error status that applies to it. Equality
+ * and hashing cover all five fields, and VarBinds are compared the way VarBindCollection defines it.
  */
 using WELTERIX.Snmp.Enums;
 using System;
@@ -30,6 +32,41 @@
     public VarBindCollection VarBinds { get; }
 
     /// <summary>
+    /// True when the agent reported any status other than noError
+    /// </summary>
+    public bool IsError => this.ErrorStatus != ErrorStatus.noError;
+
+    /// <summary>
+    /// Zero-based position of the VarBind the error index points at, or -1 when the PDU names no
+    /// binding (no error, error index 0, or an index beyond the bindings received)
+    /// </summary>
+    public int ErrorPosition
+    {
+        get
+        {
+            // The error index on the wire is one-based; 0 means the error is not tied to a binding.
+            var index = (int)this.ErrorIndex;
+            if (!this.IsError || index <= 0 || index > this.VarBinds.Count())
+                return -1;
+            return index - 1;
+        }
+    }
+
+    /// <summary>
+    /// Return the VarBind the agent blamed for the error, or null when no binding is named
+    /// </summary>
+    public IVarBind FailedVarBind
+    {
+        get
+        {
+            var position = this.ErrorPosition;
+            if (position < 0)
+                return null;
+            return this.VarBinds.ElementAt(position);
+        }
+    }
+
+    /// <summary>
     /// Return the first VarBind for all methods except walk
     /// </summary>
     public IVarBind First
@@ -52,7 +89,8 @@
         get
         {
             // The PDU-level ErrorStatus is copied onto the result, so a caller can tell an error
-            // reply from a value without keeping the PduTag.
+            // reply from a value without keeping the PduTag. This holds even when ErrorIndex blames
+            // a later binding; SingleAt and Singles give each binding its own status instead.
             if (this.VarBinds.Any())
                 return new PduTagSingle(this.VarBinds.First(), ErrorStatus);
             return null;
@@ -71,6 +109,31 @@
             return new PduTagSingle(this.VarBinds.First(), ErrorStatus);
 
         return new PduTagSingle(new VarBind(oid), ErrorStatus);
+    }
+
+    /// <summary>
+    /// Return the VarBind at the given zero-based position, carrying the error status that applies to it
+    /// </summary>
+    public PduTagSingle SingleAt(int position)
+    {
+        if (position < 0 || position >= this.VarBinds.Count())
+            throw new ArgumentOutOfRangeException(nameof(position), position, "No VarBind at this position");
+        return new PduTagSingle(this.VarBinds.ElementAt(position), StatusAt(position));
+    }
+
+    /// <summary>
+    /// Return every VarBind in order, each carrying the error status that applies to it
+    /// </summary>
+    public IEnumerable<PduTagSingle> Singles => this.VarBinds.Select((varBind, position) => new PduTagSingle(varBind, StatusAt(position)));
+
+    private ErrorStatus StatusAt(int position)
+    {
+        // An error index of 0 (or one out of range) does not single out a binding, so the status
+        // applies to every binding; otherwise only the blamed binding carries it.
+        var errorPosition = this.ErrorPosition;
+        if (errorPosition < 0 || errorPosition == position)
+            return this.ErrorStatus;
+        return ErrorStatus.noError;
     }
 
     public override bool Equals(object obj) => Equals(obj as PduTag);
